The HTML version of the remote-support guide does not always link to the address that was entered as a booking's own download. If the address contains a comma, the link stops there. If it ends in a closing parenthesis, an ampersand or an umlaut, the last character is cut off or torn apart. The customer then clicks a link that may lead nowhere. The link should carry the whole address, while punctuation of the surrounding sentence stays outside. Quotes, angle brackets and any kind of space should end a link. All text must still arrive HTML-encoded.

The HTML guide encodes each step first and then lets Linkify search the encoded string for links. The pattern takes everything after the scheme except whitespace, angle brackets and commas, and the last character may not be a comma, full stop, semicolon, colon or closing parenthesis. Whatever matches goes unchanged into both the href and the visible text. That is compact, but the pattern judges characters of the encoded form, not characters of the address, and it judges some of them too strictly.

The comma is the plainest case. It is legal inside a path or query, yet the pattern treats it as the end of the link wherever it stands. Take a download whose path is /tool,x64.exe. Under the present lines the anchor ends at /tool, and ",x64.exe" follows as plain text. The customer sees something that looks nearly right and clicks an address that is not the one entered.

The second case comes from the order of the two operations. An address ending in an ampersand, say with the query ?v=1&, becomes ?v=1&amp; once encoded. The pattern refuses a final semicolon, so the match ends at &amp and the semicolon lands after the closing anchor tag. An address ending in "menü" fails the same way, because HtmlEncode writes the umlaut as &#252; and the pattern leaves that semicolon outside. The entity is split between link and surrounding text, and a stray semicolon shows up in the mail.

The order also defeats the exclusion of angle brackets. The comment on the pattern says they stop a match, but after encoding there are no literal angle brackets left to stop at, only &lt; and &gt;, whose characters the pattern happily accepts. The same goes for a no-break space, which HtmlEncode turns into a numeric entity. So the rule as written is sensible, but it is applied to a text in which it can no longer work.

The third case is the closing parenthesis. Refusing it at the end is right for a link that a sentence puts in brackets, and wrong for a file name such as /Tool(2). There the present match ends at the 2 and the parenthesis drops out of the href. The character alone does not tell the two apart; whether its opening partner lies inside the address does.

I could patch the pattern and leave the order alone, for instance by allowing a semicolon when it closes an entity. That would mean teaching the expression about named and numeric entities, and then again about &quot; and &gt;, which should end a link although they are entities too. It is simpler to search the unencoded step, where a character is just a character, and to encode each piece when it is written out. So Linkify takes plain text, and the call in Html passes the step as it is.

Encoding must not get lost on the way, since Html promises that no text can break the markup. In the new loop every stretch between links goes through WebUtility.HtmlEncode, the address goes through it once for the href and the visible text, and so does the remainder after the last link. Nothing from the step reaches the builder by another route. Because the method now returns finished HTML, encoding in the caller as well would double it, so both places have to change together, along with the comments that describe the old order.

The pattern itself gets looser in the middle and clearer at the edges. It runs until whitespace, an angle bracket or a double quote, none of which belongs in a web address unescaped. The first character after the scheme may not be sentence punctuation or a closing parenthesis, so trimming the end can never leave a bare scheme as a link. Only https addresses are linked, as before, and I keep the case-insensitive option.

The end is settled in a small helper, TrimLink. It walks back from the last character and drops commas, full stops, semicolons and colons. A closing parenthesis is dropped only while the address holds more closing than opening ones. I considered expressing this balance in the regular expression, but grouping constructs for nested parentheses are much harder to read than a short loop, and the text is only a sentence long.

With these lines /tool,x64.exe is linked whole, because the comma is neither a stop character nor at the end. The query ?v=1& is matched with its ampersand and then encoded, so the href holds a complete &amp; and no semicolon is left over. /Tool(2) has one opening and one closing parenthesis and keeps both. If a sentence wraps that same address in parentheses and adds a full stop, the full stop goes first, then the surplus parenthesis, and the link ends at (2) again.

Links followed by a comma in the middle of a sentence must keep working, since a step can probably go on after an address. There the match now takes in the comma, and TrimLink removes it again, so the anchor is the same as today and the comma appears right behind it as text. A literal space inside an address still ends the link; guessing where such an address stops would only swallow the following words.

I know that the meeting code builds its HTML through this method with a booking's own download, so that is where the difference shows, and its signature stays. A test should pass own downloads with an inner comma, a final ampersand, a final umlaut and a balanced parenthesis, and check the exact href each time. It should also pin that a full stop, or a surplus closing parenthesis, stays outside the anchor, and that a download containing an angle bracket comes out encoded, with the link ending before it.

@@ -1,4 +1,5 @@
 using System.Net;
+using System.Text;
 using System.Text.RegularExpressions;
 using WelnoTix.Localization;
 
@@ -126,8 +127,9 @@
     /// <summary>
     /// Guide as an HTML fragment, ready for an email template: the same
     /// numbered steps, with links made clickable and line breaks in place.
-    /// Text is HTML-encoded first, so a customer name or a link cannot break
-    /// the markup; the links are recognised afterwards.
+    /// All text is HTML-encoded, so a customer name or a link cannot break
+    /// the markup. Links are recognised before the encoding, so each one
+    /// carries the address exactly as it was entered.
     /// </summary>
     /// <param name="attributes">
     /// Attributes for the opening <c>&lt;p&gt;</c> tag (without the angle
@@ -150,24 +152,69 @@
         parts.Add(WebUtility.HtmlEncode(t.T("So bereiten Sie die Fernwartung vor:")));
         // Every step on its own line.
         parts.AddRange(Steps(t, name, ownDownloadUrl)
-            .Select((s, i) => $"{i + 1}. " + Linkify(WebUtility.HtmlEncode(s))));
+            .Select((s, i) => $"{i + 1}. " + Linkify(s)));
         // Steps are joined with <br> inside one paragraph rather than a list, so the template's
         // paragraph attributes style the whole guide.
         return $"<p{(attributes.Length > 0 ? " " + attributes : string.Empty)}>{string.Join("<br>", parts)}</p>";
     }
 
     /// <summary>
-    /// The match must end on a character other than sentence punctuation or a closing parenthesis,
-    /// so "…/download." links without its full stop. Commas and angle brackets stop a match; after
-    /// encoding, quotes appear as entities, so the value cannot leave the href attribute.
-    /// </summary>
-    [GeneratedRegex(@"https://[^\s<>,]+[^\s<>,.;:\)]", RegexOptions.IgnoreCase)]
+    /// Finds link candidates in plain, not yet encoded text. Whitespace, quotes and angle brackets
+    /// stop a match; a comma does not, since it may be part of the address. Punctuation at the end
+    /// is still included and left to <see cref="TrimLink"/>. The first character after the scheme
+    /// is never punctuation, so trimming cannot leave a bare "https://".
+    /// </summary>
+    [GeneratedRegex(@"https://[^\s<>"",.;:\)][^\s<>""]+", RegexOptions.IgnoreCase)]
     private static partial Regex UrlRegex();
 
     /// <summary>
-    /// Expects text that is already HTML-encoded; an "&amp;amp;" inside a link stays encoded in the
-    /// href, which browsers decode back to "&amp;".
-    /// </summary>
-    private static string Linkify(string encoded) =>
-        UrlRegex().Replace(encoded, m => $"<a href=\"{m.Value}\">{m.Value}</a>");
+    /// Turns plain text into HTML with clickable links. Expects text that is not encoded yet: the
+    /// links and the text between them are encoded here, piece by piece, so that an entity is never
+    /// split at the end of a link.
+    /// </summary>
+    private static string Linkify(string text)
+    {
+        var html = new StringBuilder();
+        int done = 0;
+        foreach (Match match in UrlRegex().Matches(text))
+        {
+            string link = TrimLink(match.Value);
+            string encoded = WebUtility.HtmlEncode(link);
+            html.Append(WebUtility.HtmlEncode(text[done..match.Index]));
+            html.Append($"<a href=\"{encoded}\">{encoded}</a>");
+            // What was trimmed off the link follows as ordinary text.
+            done = match.Index + link.Length;
+        }
+        html.Append(WebUtility.HtmlEncode(text[done..]));
+        return html.ToString();
+    }
+
+    /// <summary>
+    /// Cuts off what belongs to the sentence around a link, so "…/download." links without its full
+    /// stop. A closing parenthesis stays if it was opened inside the address, as in "…/Tool(2)".
+    /// </summary>
+    private static string TrimLink(string candidate)
+    {
+        int opened = candidate.Count(c => c == '(');
+        int closed = candidate.Count(c => c == ')');
+        int end = candidate.Length;
+        while (end > 0)
+        {
+            char last = candidate[end - 1];
+            if (last == ')')
+            {
+                if (closed <= opened)
+                {
+                    break;
+                }
+                closed--;
+            }
+            else if (!",.;:".Contains(last))
+            {
+                break;
+            }
+            end--;
+        }
+        return candidate[..end];
+    }
 }
